The statistics screen only goes down to the player. To compare clubs, someone has to add up rows by hand, and that gives wrong totals: the player tables drop anyone under the qualifying threshold and show a traded player's whole line under one team. Add batting and pitching totals by team as two more tabs after the existing ones. They should follow the postseason switch, always cover the whole league whatever the team and qualified filters say, and show real games played. Activating a team's row should filter the screen to that team and land on the matching player table.

The screen today offers leader cards and two full tables, and every one of them is about players. The stored pitching lines carry a team id in their key, because the aggregation reads `g.Last().Key.TeamId`, and batting is probably keyed the same way. So the data for a club comparison already exists. What is missing is a second grouping of the same lines and somewhere to show it.

The player tables cannot stand in for team totals. The pitching rows come from `pits.Where(p => p.L.Outs >= qualOuts)`, so a club's short relievers disappear whenever the threshold is high. The row also takes its team from the last entry of the group, so a pitcher who changed clubs carries his whole season under a single abbreviation.

Take a pitcher with 90 outs for team 3 and then 60 outs for team 5, with team 5's entry last in his group. The present code sums both entries into one `PitchingLine` and shows 150 outs next to team 5. Adding up team 5 from the table credits it with 90 outs it never recorded, and team 3 loses them. When I group by the key's `TeamId` instead, team 3 gets 90 and team 5 gets 60, whatever order the entries arrive in.

For that reason I build the team totals from the stored stats and not from `bats` and `pits`. Reusing those lists would save a pass, but they have already merged players across clubs and, with a team selected, hold only that team's lines. The new grouping filters on phase and nothing else. That makes the team tables follow the postseason switch and ignore both the team filter and the qualified filter. A comparison reduced to one club would be pointless, and a team total without its unqualified players would be wrong.

Rates have to come from the summed line, not from averaging the players' rates. Suppose a staff has one pitcher with 90 outs and 10 earned runs and another with 30 outs and 10 earned runs. On the usual nine-inning scale they stand at 3.00 and 9.00, and the plain mean is 6.00. The summed line has 120 outs and 20 earned runs, which is 4.50. Calling `Add` into a fresh line per team and then reading `Era`, `Whip` or `Ops` from it gives the right figure, with no new formula in this file.

Games played is the one column that cannot simply be summed. If nine batters each appear in all 40 games, adding their `G` gives 360. Each club uses exactly one starting pitcher per game, so the team's summed `GS` is its number of games, 40 in that case. I use it for the games column of both team tables. Counting the schedule is the other option, but it would rest on postseason games being kept there in the same form, while the starts come from the very lines being totalled. The team pitching table then leaves out the separate starts column, since it would only repeat the games.

The remaining stat columns are the same for players and teams. Writing them out twice would mean two long column lists and two long cell chains, each pair kept in step by hand. I prefer to pull the stat part of each table into one column helper and one cell helper, with the caller supplying the leading columns. The leading part is where the tables really differ: name, team, position and games for a batter, but only name and games for a club.

The player tables must come out exactly as they are. The batting helper starts at VB and the pitching helper at JG, so the player call sites keep their own leading columns, ending in G and in JI. Widths, flags and order carry over unchanged. The second argument of `SetRowsLater` is probably the initial sort column, because 14 lands on AVE in one table and on PCL in the other, and both columns stay at that position. The team tables have two leading columns, so AVE and PCL each land at 12, and the pitching table keeps the trailing `true` that goes with PCL.

A team row carries the team id, so its activation cannot go to `OpenPlayer` as the player rows do. The useful next step from a club's total is to see who produced it. I therefore store that id in `_teamFilter`, which already survives the screen instance, and ask the shell to refresh, the same route a filter change takes. The team name links to the team's card through `CardRef.Team`, as the EQ column already does. How a click on the name and the activation of the row share the mouse is up to `DataTable`, and I still have to check that by hand.

A refresh probably builds a new screen, and a new screen opens on its first tab, the leaders. Without more work, activating a row in the team batting table would apply the filter but leave the user on the cards. So the activation also records the name of the player table to open. When that table joins the tab container, it becomes the current tab and the request is cleared. I make this a one-time request instead of remembering the last tab for good, because how the screen opens on ordinary visits and filter changes is not in question here.

The selection has to happen at the moment the table is added, since the tabs appear one by one as the iterator advances, and a constructor could not select a tab that does not exist yet. The table just added is always the last tab, so the tab count minus one is its position. Both player tables go through the same small helper as the team tables, and with no request pending it does nothing beyond `AddChild`.

The new tables follow the staged build. The team grouping gets a step of its own, and each table is split into steps the way the pitching one is. They also have to join the `finally` block: if the enumeration is dropped after a team table is created but before it has a parent, it must go to `NodeReaper.Bury` like the others. All four variables therefore start as null outside the `try`.

The order of the tabs matters beyond looks. The performance code in `ShellPerf` finds this screen and then its `TabContainer`, so I put the team tables after the pitching one and leave the existing tabs in their present positions. If that code walks all the tabs, it will have two more to visit, which is fair since they are real content. With the postseason switch on and no postseason lines stored, both team tables are simply empty, and a club that did not take part has no row.

A test should pin the traded pitcher, with 90 and 60 outs under two teams, and an unqualified reliever whose outs still count for his club. It should check that selecting a team leaves the team tables with every club, and that the games column matches the number of starts and not the sum of appearances. It should also check that activating a team batting row leaves the filter on that id with the batting table in front, and that the build after that opens on the leaders again. For the player tables, comparing headings and cells before and after is enough to show that sharing the columns altered nothing.

@@ -1,6 +1,8 @@
 /*
- * Builds a league statistics screen with a tab of twelve leader cards and two full tables, one for
- * batting and one for pitching, from the career's stored stat lines. All of the building happens
+ * Builds a league statistics screen with a tab of twelve leader cards and four full tables, batting
+ * and pitching by player and then the same two by team, from the career's stored stat lines. The
+ * team tables always cover the whole league; activating one of their rows sets the team filter and
+ * leads to the matching player table. All of the building happens
  * in one iterator, BuildSteps, which yields between chunks. An outside caller can pull it through
  * StagedSteps, and _Process drains whatever is left; both work on the same enumerator. Three
  * static filters (team, qualified only, postseason) outlive each screen instance, and changing one
@@ -48,6 +50,13 @@
     private static int _teamFilter;      // 0 = whole league
     private static bool _qualified = true;
     private static bool _playoffs;       // Temporada vs postemporada (modo + estado se conservan entre visitas)
+
+    /// <summary>
+    /// Name of the table that the next build should open on, or null for the usual first tab. It is
+    /// static because the refresh that follows a team row may replace this instance. AddTab clears
+    /// it once it has been honoured, so it works for one build only.
+    /// </summary>
+    private static string? _openTab;
 
     public StatsScreen(Shell shell)
     {
@@ -190,6 +199,75 @@
             Ui.CardLink.Wrap(UiKit.Label(title.ToUpperInvariant(), size, Palette.Red, Fonts.DisplayBold), rec);
     }
 
+    /// <summary>
+    /// Appends the batting stat columns, VB to OPS, to a table's own leading columns. The player
+    /// and team tables share them. The order must match the cells added by AddBatting.
+    /// </summary>
+    private static DataTable.Column[] WithBattingColumns(params DataTable.Column[] lead)
+    {
+        var stats = new[]
+        {
+            new DataTable.Column("VB", 42, true, false, true), new DataTable.Column("C", 38, true, false, true),
+            new DataTable.Column("H", 38, true, false, true), new DataTable.Column("2B", 36, true, false, true),
+            new DataTable.Column("3B", 36, true, false, true), new DataTable.Column("HR", 36, true, false, true),
+            new DataTable.Column("CI", 38, true, false, true), new DataTable.Column("BB", 38, true, false, true),
+            new DataTable.Column("K", 38, true, false, true), new DataTable.Column("BR", 36, true, false, true),
+            new DataTable.Column("AVE", 52, true, false, true), new DataTable.Column("OBP", 52, true, false, true),
+            new DataTable.Column("SLG", 52, true, false, true), new DataTable.Column("OPS", 56, true, false, true),
+        };
+        return lead.Concat(stats).ToArray();
+    }
+
+    /// <summary>Adds the cells for the columns of WithBattingColumns, in the same order.</summary>
+    private static DataTable.Row AddBatting(DataTable.Row row, BattingLine l) => row
+        .Add(l.AB).Add(l.R).Add(l.H).Add(l.D2).Add(l.D3).Add(l.HR).Add(l.RBI).Add(l.BB).Add(l.SO).Add(l.SB)
+        .Add(l.Avg, ".000").Add(l.Obp, ".000").Add(l.Slg, ".000").Add(l.Ops, ".000");
+
+    /// <summary>
+    /// Appends the pitching stat columns, JG to K/9, to a table's own leading columns. The player
+    /// and team tables share them. The order must match the cells added by AddPitching.
+    /// </summary>
+    private static DataTable.Column[] WithPitchingColumns(params DataTable.Column[] lead)
+    {
+        var stats = new[]
+        {
+            new DataTable.Column("JG", 36, true, false, true), new DataTable.Column("JP", 36, true, false, true),
+            new DataTable.Column("JS", 36, true, false, true), new DataTable.Column("EL", 52, true, false, true),
+            new DataTable.Column("H", 38, true, false, true), new DataTable.Column("C", 38, true, false, true),
+            new DataTable.Column("CL", 38, true, false, true), new DataTable.Column("BB", 38, true, false, true),
+            new DataTable.Column("K", 40, true, false, true), new DataTable.Column("HR", 36, true, false, true),
+            new DataTable.Column("PCL", 52, true, false, false), new DataTable.Column("WHIP", 56, true, false, false),
+            new DataTable.Column("K/9", 50, true, false, true),
+        };
+        return lead.Concat(stats).ToArray();
+    }
+
+    /// <summary>Adds the cells for the columns of WithPitchingColumns, in the same order.</summary>
+    private static DataTable.Row AddPitching(DataTable.Row row, PitchingLine l) => row
+        .Add(l.W).Add(l.L).Add(l.SV)
+        .Add(l.IPDisplay, l.Outs).Add(l.H).Add(l.R).Add(l.ER).Add(l.BB).Add(l.SO).Add(l.HR)
+        .Add(l.Era, "0.00").Add(l.Whip, "0.00").Add(l.K9, "0.0");
+
+    /// <summary>
+    /// Adds a finished table as the last tab, and brings it to the front when it is the one that
+    /// ShowTeam asked for.
+    /// </summary>
+    private void AddTab(DataTable tbl)
+    {
+        _tabs.AddChild(tbl);
+        if (tbl.Name.ToString() != _openTab) return;
+        _tabs.CurrentTab = _tabs.GetTabCount() - 1;
+        _openTab = null;
+    }
+
+    /// <summary>Filters the screen to one team and asks for the given player table to be opened.</summary>
+    private void ShowTeam(int teamId, string tab)
+    {
+        _teamFilter = teamId;
+        _openTab = tab;
+        _shell.Refresh();
+    }
+
     /// <summary>Construye la pantalla por pasos, un trozo por cuadro.</summary>
     private IEnumerable<bool> BuildSteps()
     {
@@ -220,6 +298,21 @@
             .GroupBy(kv => kv.Key.PlayerId)
             .Select(g => { var t = new PitchingLine(); foreach (var kv in g) t.Add(kv.Value); return (P: _c.League.Player(g.Key), Team: g.Last().Key.TeamId, L: t); })
             .ToList();
+        yield return true;
+        // Team totals are summed from the stored lines by the team in the key, so a traded player
+        // counts for each club only with what he did there. Neither the team filter nor the
+        // qualifying threshold applies: these tables compare the whole league.
+        var teamBats = _c.Stats.Batting.Where(kv => kv.Key.Phase == phase)
+            .GroupBy(kv => kv.Key.TeamId)
+            .Select(g => { var t = new BattingLine(); foreach (var kv in g) t.Add(kv.Value); return (Team: g.Key, L: t); })
+            .ToList();
+        var teamPits = _c.Stats.Pitching.Where(kv => kv.Key.Phase == phase)
+            .GroupBy(kv => kv.Key.TeamId)
+            .Select(g => { var t = new PitchingLine(); foreach (var kv in g) t.Add(kv.Value); return (Team: g.Key, L: t); })
+            .ToList();
+        // A summed G would count every appearance of every player. Each game has exactly one
+        // starting pitcher per team, so the summed starts are the games the team has played.
+        var gamesOf = teamPits.ToDictionary(x => x.Team, x => x.L.GS);
         yield return true;
         // The rate leaders (AVG, OPS, ERA) use these qualified lists; the counting leaders use the
         // full lists.
@@ -248,8 +341,9 @@
         foreach (var b in bats) teamOf[b.P.Id] = b.Team;
         foreach (var p in pits) teamOf[p.P.Id] = p.Team;
 
-        // Las tablas completas de bateo y pitcheo
+        // Las tablas completas de bateo y pitcheo, por jugador y por equipo
         DataTable? batTbl = null, pitTbl = null;
+        DataTable? teamBatTbl = null, teamPitTbl = null;
         // If the enumeration is abandoned before a table is added to the tab container, the
         // finally block hands the orphan node to NodeReaper.Bury. Once a table is added, its
         // parent is set and it is left alone.
@@ -257,20 +351,16 @@
         {
             batTbl = new DataTable { Name = "Bateo" };
             yield return true;
-            batTbl.SetColumns(new DataTable.Column("Jugador", 180, false, true, true), new DataTable.Column("EQ", 44, false, false, true), new DataTable.Column("POS", 40, false, false, true),
-                new DataTable.Column("G", 36, true, false, true), new DataTable.Column("VB", 42, true, false, true), new DataTable.Column("C", 38, true, false, true), new DataTable.Column("H", 38, true, false, true),
-                new DataTable.Column("2B", 36, true, false, true), new DataTable.Column("3B", 36, true, false, true), new DataTable.Column("HR", 36, true, false, true), new DataTable.Column("CI", 38, true, false, true),
-                new DataTable.Column("BB", 38, true, false, true), new DataTable.Column("K", 38, true, false, true), new DataTable.Column("BR", 36, true, false, true),
-                new DataTable.Column("AVE", 52, true, false, true), new DataTable.Column("OBP", 52, true, false, true), new DataTable.Column("SLG", 52, true, false, true), new DataTable.Column("OPS", 56, true, false, true));
+            batTbl.SetColumns(WithBattingColumns(new DataTable.Column("Jugador", 180, false, true, true), new DataTable.Column("EQ", 44, false, false, true),
+                new DataTable.Column("POS", 40, false, false, true), new DataTable.Column("G", 36, true, false, true)));
             yield return true;
             // The rows repeat the qualified filter on bats, so the table lists the same players as
             // bq. Rows of the user's team are bold.
             batTbl.SetRowsLater(() => bats.Where(b => b.L.PA >= qualPA).Select(b =>
             {
-                var row = new DataTable.Row(b.P.Id)
+                var row = AddBatting(new DataTable.Row(b.P.Id)
                     .Add(b.P.ShortName).Add(_c.League.Team(b.Team).Abbr).Add(PositionInfo.Abbr(b.P.Position))
-                    .Add(b.L.G).Add(b.L.AB).Add(b.L.R).Add(b.L.H).Add(b.L.D2).Add(b.L.D3).Add(b.L.HR).Add(b.L.RBI).Add(b.L.BB).Add(b.L.SO).Add(b.L.SB)
-                    .Add(b.L.Avg, ".000").Add(b.L.Obp, ".000").Add(b.L.Slg, ".000").Add(b.L.Ops, ".000");
+                    .Add(b.L.G), b.L);
                 if (b.Team == _c.State.UserTeamId) row.Bold = true;
                 return row;
             }).ToList(), 14);
@@ -280,25 +370,20 @@
             // missing from it.
             batTbl.SetLink(1, pid => teamOf.TryGetValue(pid, out int t) ? Ui.CardRef.Team(t) : (Ui.CardRef?)null);
             yield return true;
-            _tabs.AddChild(batTbl);
+            AddTab(batTbl);
             yield return true;
 
             pitTbl = new DataTable { Name = "Pitcheo" };
-            pitTbl.SetColumns(new DataTable.Column("Lanzador", 180, false, true, true), new DataTable.Column("EQ", 44, false, false, true), new DataTable.Column("JJ", 36, true, false, true),
-                new DataTable.Column("JI", 36, true, false, true), new DataTable.Column("JG", 36, true, false, true), new DataTable.Column("JP", 36, true, false, true), new DataTable.Column("JS", 36, true, false, true),
-                new DataTable.Column("EL", 52, true, false, true), new DataTable.Column("H", 38, true, false, true), new DataTable.Column("C", 38, true, false, true), new DataTable.Column("CL", 38, true, false, true),
-                new DataTable.Column("BB", 38, true, false, true), new DataTable.Column("K", 40, true, false, true), new DataTable.Column("HR", 36, true, false, true),
-                new DataTable.Column("PCL", 52, true, false, false), new DataTable.Column("WHIP", 56, true, false, false), new DataTable.Column("K/9", 50, true, false, true));
+            pitTbl.SetColumns(WithPitchingColumns(new DataTable.Column("Lanzador", 180, false, true, true), new DataTable.Column("EQ", 44, false, false, true),
+                new DataTable.Column("JJ", 36, true, false, true), new DataTable.Column("JI", 36, true, false, true)));
             yield return true;
             // Uses the same out threshold as pq, so the pitching table lists the qualified
             // pitchers.
             pitTbl.SetRowsLater(() => pits.Where(p => p.L.Outs >= qualOuts).Select(p =>
             {
-                var row = new DataTable.Row(p.P.Id)
+                var row = AddPitching(new DataTable.Row(p.P.Id)
                     .Add(p.P.ShortName).Add(_c.League.Team(p.Team).Abbr)
-                    .Add(p.L.G).Add(p.L.GS).Add(p.L.W).Add(p.L.L).Add(p.L.SV)
-                    .Add(p.L.IPDisplay, p.L.Outs).Add(p.L.H).Add(p.L.R).Add(p.L.ER).Add(p.L.BB).Add(p.L.SO).Add(p.L.HR)
-                    .Add(p.L.Era, "0.00").Add(p.L.Whip, "0.00").Add(p.L.K9, "0.0");
+                    .Add(p.L.G).Add(p.L.GS), p.L);
                 if (p.Team == _c.State.UserTeamId) row.Bold = true;
                 return row;
             }).ToList(), 14, true);
@@ -306,12 +391,49 @@
             pitTbl.SetLink(0, id => Ui.CardRef.Player(id));
             pitTbl.SetLink(1, pid => teamOf.TryGetValue(pid, out int t) ? Ui.CardRef.Team(t) : (Ui.CardRef?)null);
             yield return true;
-            _tabs.AddChild(pitTbl);
+            AddTab(pitTbl);
+            yield return true;
+
+            // The row id of the team tables is the team id, so a row leads to that team's players
+            // instead of to a player. With two leading columns, AVE and PCL both sit at index 12.
+            teamBatTbl = new DataTable { Name = "Bateo por equipo" };
+            teamBatTbl.SetColumns(WithBattingColumns(new DataTable.Column("Equipo", 180, false, true, true), new DataTable.Column("G", 36, true, false, true)));
+            yield return true;
+            teamBatTbl.SetRowsLater(() => teamBats.Select(b =>
+            {
+                var row = AddBatting(new DataTable.Row(b.Team)
+                    .Add(_c.League.Team(b.Team).Province).Add(gamesOf.GetValueOrDefault(b.Team)), b.L);
+                if (b.Team == _c.State.UserTeamId) row.Bold = true;
+                return row;
+            }).ToList(), 12);
+            teamBatTbl.RowActivated += id => ShowTeam(id, "Bateo");
+            teamBatTbl.SetLink(0, id => Ui.CardRef.Team(id));
+            yield return true;
+            AddTab(teamBatTbl);
+            yield return true;
+
+            // No JI column here: for a team it would only repeat the games.
+            teamPitTbl = new DataTable { Name = "Pitcheo por equipo" };
+            teamPitTbl.SetColumns(WithPitchingColumns(new DataTable.Column("Equipo", 180, false, true, true), new DataTable.Column("JJ", 36, true, false, true)));
+            yield return true;
+            teamPitTbl.SetRowsLater(() => teamPits.Select(p =>
+            {
+                var row = AddPitching(new DataTable.Row(p.Team)
+                    .Add(_c.League.Team(p.Team).Province).Add(gamesOf.GetValueOrDefault(p.Team)), p.L);
+                if (p.Team == _c.State.UserTeamId) row.Bold = true;
+                return row;
+            }).ToList(), 12, true);
+            teamPitTbl.RowActivated += id => ShowTeam(id, "Pitcheo");
+            teamPitTbl.SetLink(0, id => Ui.CardRef.Team(id));
+            yield return true;
+            AddTab(teamPitTbl);
         }
         finally
         {
             if (batTbl != null && batTbl.GetParent() == null) NodeReaper.Bury(batTbl);
             if (pitTbl != null && pitTbl.GetParent() == null) NodeReaper.Bury(pitTbl);
+            if (teamBatTbl != null && teamBatTbl.GetParent() == null) NodeReaper.Bury(teamBatTbl);
+            if (teamPitTbl != null && teamPitTbl.GetParent() == null) NodeReaper.Bury(teamPitTbl);
         }
     }
 }
